Setting or clearing a run of neighbouring bits in a BitField means calling the single-bit methods once per bit, so even a long run that covers whole 32-bit packs is written one bit at a time. The class should let callers turn a run on or off in one call, given its first bit and its length, working through whole packs where it can. Bits outside the run must keep their values. An empty run does nothing. A run that does not lie fully inside the field must raise ArgumentOutOfRangeException and change nothing. Existing methods behave as before.

Set and Reset each build a mask with one bit in it, find the pack with i >> PACK_SHIFT, and OR the mask in or AND its complement in. That is right for one bit. The header comment describes the other choice: bulk methods that fill whole packs or combine fields. Between one bit and everything there is nothing, so a caller with a run of bits has to loop over Set or Reset and touch the same pack up to 32 times.

This matters because the class is used as storage for a two-dimensional field that addresses a cell as y * width + x. Part of a row there is exactly a run of neighbouring bits, so the need probably comes up as soon as someone fills a span of cells. I add SetRange and ResetRange, both taking a start and a count, and leave every existing signature alone.

The two operations differ only in their last step, so the walk over the packs belongs in one private helper, FillRange, with a bool for the value. Each turn takes the offset of the current start inside its pack and a length, which is the smaller of what is left in that pack and what is left of the run. The mask is FULL_BITS shifted left by PACK_SIZE - length and then right by offset. Since bit 0 of a pack is the most significant one, the left shift leaves length ones at the top and the right shift moves them into place. MakeMask is no help here: it yields a single bit, and as an int.

Take a field of 100 bits with a start of 28 and a count of 40. Today that is 40 calls to Set, each doing its own shift and OR. With FillRange it is three turns. The first has offset 28 and length 4, giving 0x0000000F for pack 0. The second has offset 0 and length 32, giving 0xFFFFFFFF for pack 1. The third has offset 0 and length 4, giving 0xF0000000 for pack 2. Those are 4, 32 and 4 bits, the same 40 that the loop over Set would turn on.

The shift amounts need care, because C# uses only the low five bits of the count when shifting a uint, so a shift by 32 would leave the value as it was. Inside the loop start is below end, and offset is at most 31, so length is always between 1 and 32. PACK_SIZE - length therefore stays between 0 and 31. A count of 0 never enters the loop, so an empty run needs no branch of its own, even when start equals the size.

Bounds are the other decision. Set relies on the array to complain, which only happens once the index leaves the last pack. In a 40-bit field, held in two packs, a loop over Set from 36 to 43 quietly writes bits 40 to 43 in pack 1, past the end of the field. For a run I want a clear answer before anything is written, so FillRange compares against size up front. With start 36 and count 8 it finds 36 greater than 40 - 8 = 32 and throws. Writing the test as start > size - count also avoids overflow for a huge start, which start + count would not.

I considered clamping the run to the field instead, but that would hide a wrong length from the caller. Set and Reset keep their present behaviour, since callers may lean on it. The header comment lists the kinds of methods, so it gains a sentence about ranges.

Tests should compare both methods with a bit-by-bit loop for runs inside one pack, runs ending exactly on a pack boundary, and runs spanning three packs, starting from a mixed pattern so that damage to neighbouring bits shows up. They should also pin down that an empty run at the very end is accepted, and that a negative start, a negative count or a run one bit too long throws and leaves the packs as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed number of bits in an array of 32-bit packs, most significant bit first. Bit i
  * therefore lives in pack i >> 5 under mask 0x80000000 >> (i & 31). Single-bit methods read or
- * change one mask. Bulk methods fill whole packs, or combine other fields into this one pack by
+ * change one mask. Range methods set or clear a run of neighbouring bits, one pack at a time.
+ * Bulk methods fill whole packs, or combine other fields into this one pack by
  * pack. Resize reallocates the array and so clears all bits.
  */
 using System;
@@ -121,10 +122,26 @@
             bitPacks[i >> PACK_SHIFT] |= mask;
         }
 
+        /// <summary>
+        /// Sets count bits beginning at start. Throws if the range does not fit inside the field.
+        /// </summary>
+        public void SetRange(int start, int count)
+        {
+            FillRange(start, count, true);
+        }
+
         public void Reset(int i)
         {
             uint mask = TOP_BIT >> (int)(i & PACK_MODMASK); // index % PackSize에 해당
             bitPacks[i >> PACK_SHIFT] &= ~mask;
+        }
+
+        /// <summary>
+        /// Clears count bits beginning at start. Throws if the range does not fit inside the field.
+        /// </summary>
+        public void ResetRange(int start, int count)
+        {
+            FillRange(start, count, false);
         }
 
         /// <summary>
@@ -196,6 +213,35 @@
             }
         }
 
+        private void FillRange(int start, int count, bool value)
+        {
+            // Checked before any write, so a bad range leaves the field unchanged.
+            if (start < 0 || count < 0 || start > size - count)
+            {
+                throw new ArgumentOutOfRangeException(null, "The range must lie inside the bit field.");
+            }
+
+            int end = start + count;
+            while (start < end)
+            {
+                int offset = (int)(start & PACK_MODMASK);
+                int length = Math.Min(PACK_SIZE - offset, end - start);
+                // Example: offset 4 and length 8 give mask 0x0FF00000.
+                uint mask = (FULL_BITS << (PACK_SIZE - length)) >> offset;
+
+                if (value)
+                {
+                    bitPacks[start >> PACK_SHIFT] |= mask;
+                }
+                else
+                {
+                    bitPacks[start >> PACK_SHIFT] &= ~mask;
+                }
+
+                start += length;
+            }
+        }
+
         private int MakeMask(int i)
         {
             return (int)(TOP_BIT >> i);
